The leaderboard page counter only notices a changed page count when the slider raises its refresh event. If the count has changed by the time of a page change, an enable, Start or a shop refresh, the old bullets stay, so the row can show too many or too few pages. The bullets should match the slider after any of these events and disappear when none should be shown, including a single bullet left over after `ShowWhenOnePage` is turned off. A destroyed counter should also stop reacting to slider refreshes. Otherwise, when bullets appear should not change.

The counter has two ways of updating itself. `OnRefresh`, the handler for the slider's `RefreshEvent`, calls `RefreshItems`, which compares `lastPagesCount` with `PageSlider.PagesCount` and destroys the bullets when they differ. Everything else, meaning page changes, enable, Start and shop refreshes, calls `Refresh` directly, and `Refresh` never makes that comparison. It builds bullets when `pages` is null and otherwise works with whatever bullets already exist.

The cause is therefore that the staleness check sits in one caller instead of in the method all the events share. `Refresh` treats a non-null `pages` as proof that the row is right, although it only proves that a row was built at some point. Whether the slider always raises `RefreshEvent` before any of the other events still has to be checked, but the counter should not depend on that order.

Take bullets built for 3 pages, a slider that now has 5, and a page change to index 4. Under the present lines `PageSlider.PagesCount > 1` holds and `pages` is not null, so nothing is rebuilt. The row keeps 3 bullets, and since none of them stands for index 4, probably none is marked as current. With the new lines `BulletsFitSlider` compares 3 with 5 and returns false, `DestroyPagesCounter` clears the row, and `CreatePagesCounter` runs because `pages` is null again.

Shrinking is worse. Take 3 bullets, a slider that drops to 1 page, `ShowWhenOnePage` false, and a shop refresh. Today the condition `ShowWhenOnePage || PageSlider.PagesCount > 1` is false, so `Refresh` skips its whole body and leaves 3 bullets for a single page. With the new lines the row is destroyed before that condition is evaluated again for the build step, and nothing is built afterwards, so the row is empty, as the setting asks.

The same condition hides a smaller gap. `ShowWhenOnePage` is a public field, so it can be turned off while a single bullet exists. The count is then 1 both before and now, so even `RefreshItems` sees no difference and the bullet stays. For this reason the fit check asks two things: whether bullets should be shown at all, and whether the count is the one they were built for. Writing to the field raises no event, so the bullet goes away at the next refresh, not at the moment of the assignment.

I considered making every handler call `RefreshItems` instead of `Refresh`. That would cover the changed count, but Start, `OnEnable`, the shop listener and the page-change handler would all have to pick the right one of two similarly named methods, and the next handler could easily pick the wrong one again. Putting the check inside `Refresh` leaves one entry point. `RefreshItems` then has nothing of its own to do, so its destroying loop lives on as `DestroyPagesCounter` and `OnRefresh` calls `Refresh`.

Rebuilding the row on every call would be simpler still, but it would throw away game objects on each page change just to move a highlight. Comparing the count first keeps the common case cheap: when the bullets fit, none are destroyed and `Refresh` goes on to the skins as it does now. The display rule is needed both for the fit check and for the decision to build, so it moves into `ShouldShowBullets`, and the two uses cannot drift apart.

On the very first call there are no bullets, and `lastPagesCount` has probably not been set yet, so the fit check can report false. That is harmless, because `DestroyPagesCounter` does nothing while `pages` is null, and the build step then proceeds as before. Both helper methods read `PageSlider` without a check of their own, which is safe because `Refresh` only reaches them inside its existing `PageSlider != null` block.

A count of zero deserves a thought when `ShowWhenOnePage` is true. The display rule is then satisfied, but a row built for 3 pages does not match 0, so it is destroyed. `CreatePagesCounter` still gets called, and it probably builds nothing for an empty slider, which leaves `pages` null and lets a later event build the row. If the slider raises a page change halfway through reloading, the row may be dropped and rebuilt once more than strictly necessary. I accept that, since the end state is right.

The subscription in `Awake` belongs to the same question of when the counter reacts. It is made once and, unlike the page-change subscription, does not follow enable and disable, so a slider that outlives the counter keeps calling `OnRefresh` on a destroyed component. If the page count has changed by then, touching `page.gameObject` on destroyed bullets probably throws a `MissingReferenceException`. Releasing the handler in `OnDestroy` closes this.

I could move that subscription into `OnEnable` and `OnDisable` instead, now that enabling the counter catches up on a changed count. But a counter whose component is disabled while its object stays active would then stop following slider refreshes, which it does today. `OnDestroy` fixes the destroyed case without altering the disabled one. The null check there covers a slider that is torn down first. The comments that describe which event rebuilds and which only re-skins have to follow the new behaviour, as does the one on `lastPagesCount`.

A test should build a row for 3 pages, change the count to 5, raise only a page change or a shop refresh, and expect 5 bullets with the current one marked. It should repeat this with a count of 1 and `ShowWhenOnePage` false, expecting none, and turn the flag off over a single bullet. An unchanged count should keep the same bullet objects, which guards against needless rebuilding. Because `Destroy` takes effect later in the frame, the test should wait a frame before counting children. Finally, destroying the counter and then raising the slider's refresh should do nothing.

@@ -1,9 +1,9 @@
 /*
  * Draws one bullet per slider page, with the current page's bullet using the Current_Page skin.
  * The bullets are built lazily, only once the slider has pages, and only when there is more than
- * one page unless ShowWhenOnePage is set. A slider refresh that changes the page count destroys
- * and rebuilds them. Page changes, enable, Start and shop refresh events re-skin the existing
- * bullets.
+ * one page unless ShowWhenOnePage is set. Slider refreshes, page changes, enable, Start and shop
+ * refresh events all go through Refresh, which destroys bullets that no longer fit the slider,
+ * builds missing ones and re-skins them to mark the current page.
  */
 using UnityEngine;
 
@@ -26,13 +26,14 @@
 	private GUI3DSkinType otherPageSkin;
 	
 	/// <summary>
-	/// Page count at the time the bullets were built, compared by RefreshItems to detect a change.
+	/// Page count at the time the bullets were built, compared by BulletsFitSlider to detect a
+	/// change.
 	/// </summary>
 	private int lastPagesCount;
 	
 	/// <summary>
-	/// The slider's RefreshEvent is subscribed here, once; the page-change subscription instead
-	/// follows enable and disable.
+	/// The slider's RefreshEvent is subscribed here, once, and released in OnDestroy; the
+	/// page-change subscription instead follows enable and disable.
 	/// </summary>
 	private void Awake()
 	{
@@ -73,12 +74,28 @@
 	}
 	
 	/// <summary>
-	/// A bullet's material is refreshed only when its skin differs from the one it should have.
+	/// The slider may outlive this counter, so the subscription made in Awake is released here.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if (PageSlider != null) {
+			PageSlider.RefreshEvent -= OnRefresh;
+		}
+	}
+	
+	/// <summary>
+	/// Brings the bullets in line with the slider, whichever event asked for it. Bullets that no
+	/// longer fit are destroyed first, so that they are rebuilt below or stay away if none should
+	/// be shown. A bullet's material is refreshed only when its skin differs from the one it
+	/// should have.
 	/// </summary>
 	private void Refresh()
 	{
 		if (PageSlider != null) {
-			if (ShowWhenOnePage || PageSlider.PagesCount > 1) {
+			if (!BulletsFitSlider ()) {
+				DestroyPagesCounter ();
+			}
+			if (ShouldShowBullets ()) {
 				if (pages == null) {
 					CreatePagesCounter ();
 				}
@@ -100,18 +117,34 @@
 	}
 	
 	/// <summary>
-	/// Bullets are destroyed only when the page count changed; otherwise this only re-skins them.
+	/// Whether the slider's present page count calls for bullets at all. Needs a PageSlider.
 	/// </summary>
-	private void RefreshItems()
+	private bool ShouldShowBullets()
 	{
-		if (pages != null && lastPagesCount != PageSlider.PagesCount) {
+		return ShowWhenOnePage || PageSlider.PagesCount > 1;
+	}
+	
+	/// <summary>
+	/// Whether bullets built earlier are still the ones to draw. The count alone is not enough: a
+	/// single bullet has to go when ShowWhenOnePage is turned off. Needs a PageSlider.
+	/// </summary>
+	private bool BulletsFitSlider()
+	{
+		return ShouldShowBullets () && lastPagesCount == PageSlider.PagesCount;
+	}
+	
+	/// <summary>
+	/// Does nothing when there are no bullets. Afterwards pages is null, so Refresh can build a new
+	/// row.
+	/// </summary>
+	private void DestroyPagesCounter()
+	{
+		if (pages != null) {
 			foreach (GUI3DObject page in pages) {
 				Destroy (page.gameObject);	
 			}
 			pages = null;
 		}
-		
-		Refresh ();
 	}
 	
 	/// <summary>
@@ -151,7 +184,7 @@
 	
 	private void OnRefresh(GUI3DOnPageSliderRefresh evt)
 	{
-		RefreshItems ();
+		Refresh ();
 	}
 	
 	private void OnPageChange(GUI3DOnPageChange evt)
